An audio event def that gets cached before the sound engine manager exists never has its soundbanks loaded. This can happen when the def is requested early in startup. Every later load or play request for that id returns at once because the def is already cached, so the events of that def stay silent for the whole session. The code comments already admit this.

Wanted: a cached def whose banks were skipped gets them on the first later load or play request made once the sound engine manager exists. Each def's banks should still be requested only once per cache entry. Unloading a def and loading it again should behave as it does now.

Today LoadAudioEventDef returns immediately when the id is empty or already present in loadedDefs. Otherwise it looks the def up through FindDef and, if needed, asks the DataManager for it. When it finds the def, it stores it in loadedDefs and loads every entry of def.soundbankList through WwiseManager.Instance.LoadBank. That bank loop runs only when WwiseManager.HasInstance is true at that moment. The method's own comment states the consequence: a def cached without the manager does not get its banks from a later call, because of the early return at the top.

So the cache entry is doing two jobs. It means "the def has been found" and also, implicitly, "its banks have been requested". Those two facts diverge exactly when the sound engine manager is missing. The early return then treats a half-finished load as complete.

This matters because PlayAudioEvent calls LoadAudioEventDef on every play, and its comment promises that a caller never needs to load the def first. SimGameConversationManager loads defs by id ahead of time. The mech bay plays barks through PlayAudioEvent with "audioeventdef_simgame_vo_barks". If any of those ids is first touched before the manager is up, PlayAudioEvent still finds the def through FindDef and posts the event. The banks behind it were never loaded, so the event is probably silent, and nothing ever corrects that.

The fix I want separates the two facts. I add a private HashSet<string> named defsWithBanks, declared next to loadedDefs. It holds the ids of cached defs whose banks have actually been handed to the sound engine. The bank loop moves into a private helper, LoadBanks(id, def), with this contract:
- it returns at once if the id is already marked;
- it returns without marking if WwiseManager.HasInstance is false;
- otherwise it loads every bank in soundbankList, when the list is not null, and then marks the id.
A def whose soundbankList is null is marked as well, so it is not re-examined on every play.

LoadAudioEventDef keeps its lookup path exactly as it is. The only difference is the early exit for a cached id. Instead of a bare ContainsKey return, it does TryGetValue on loadedDefs. On a hit it calls LoadBanks with the cached def and then returns, so no new FindDef or DataManager request happens. On a miss it runs the same FindDef, RequestResource and ProcessRequests sequence as before, caches the def if found, and calls LoadBanks. Because the cached def is now fetched by TryGetValue, the later lookup becomes an assignment to the already declared local instead of a new declaration.

I considered simply dropping the early return and loading banks on every call. That would call LoadBank on every PlayAudioEvent, which is exactly the repetition the current comment says the early return exists to prevent.

I also considered not caching the def at all until the manager exists. That changes what FindDef prefers, since the local cache wins over the DataManager. It would also re-run the DataManager lookup on every play until then, so it reshapes more than the bug needs.

A third option is a set keyed by bank name rather than def id, which would also dedupe banks shared between defs. But today two defs that share a bank each call LoadBank for it. Whether the engine wrapper counts references is something I would still have to check, so collapsing those calls could change unloading behaviour elsewhere. Keying by def id keeps the number of LoadBank calls identical to today's successful case.

UnloadAudioEventDef currently removes only the cache entry and leaves loaded banks alone. If I left the mark in place, an unload followed by a load would skip LoadBank. Today that sequence calls LoadBank again. The task is to keep that behaviour, so unloading removes the id from defsWithBanks together with the loadedDefs entry. The comment there gains a sentence saying that the mark goes with the entry and that a later load requests the banks again, as a first load would. Banks stay loaded, as before.

Here is the main scenario under the present code. LoadAudioEventDef("audioeventdef_simgame_vo_barks") runs while HasInstance is false: the def is cached and no LoadBank happens. Later, PlayAudioEvent for that def, with the manager present, calls LoadAudioEventDef. It hits the ContainsKey return, so LoadBank is still never called, and the event is posted against missing banks.

Under the new code, the first call caches the def and LoadBanks returns without marking. The play call hits the cached branch, LoadBanks sees the manager, loads each bank in soundbankList once and marks the id. Every play after that finds the mark and does nothing more than a set lookup and a return.

The second scenario is an ordinary load while the manager exists, then UnloadAudioEventDef, then LoadAudioEventDef again. Today that gives two rounds of LoadBank calls. With the new code the first load marks the id and the unload clears it. The reload then re-caches through FindDef and LoadBanks runs the loop again, so the count is still two rounds. When the manager is present from the start and a def is loaded once and played many times, LoadBank runs once per bank in both versions.

Some edge cases stay as they are. An empty or null id still returns before anything else. A def the DataManager cannot produce is still not cached, and a later call still retries the request. If the manager instance were torn down and replaced mid-session, the marks would claim banks the new instance does not have. The present code has the same blind spot, since its cache entry already blocks reloading, so I leave that alone.

Three comments need updating so they stop being false. The one above the bank loop now describes LoadBanks instead of saying a later call never helps. The PlayAudioEvent comment says banks are loaded on first use or on the first call after the manager appears. The file header mentions the retry, and the summary on LoadAudioEventDef says banks arrive on this call or a later one.

A test should pin down four things:
- with HasInstance false, LoadAudioEventDef caches the def and calls no LoadBank;
- once the manager exists, the next LoadAudioEventDef or PlayAudioEvent for the same id calls LoadBank exactly once per entry of soundbankList, and a third call calls none;
- a def with a null soundbankList loaded with the manager present is marked and never retried;
- unload followed by load with the manager present calls LoadBank again, matching today.

@@ -1,7 +1,9 @@
 /*
  * All of this state is static and shared by every caller. Event defs are cached in loadedDefs by
  * LoadAudioEventDef, with the DataManager as a fallback, and PlayAudioEvent resolves events
- * through FindDef. Volumes are read from PlayerPrefs on first use and pushed to the sound engine
+ * through FindDef. A cached def's soundbanks are loaded once, as soon as the sound engine manager
+ * exists; a def cached before that gets them on a later LoadAudioEventDef or PlayAudioEvent
+ * call. Volumes are read from PlayerPrefs on first use and pushed to the sound engine
  * as RTPCs on every set. One-shot emitters are taken from a pool and handed back through
  * PoolAudioEmitter, and unique events are keyed until their emitter returns. Voice-over queues are
  * registered by CreateVOQueue and launched by StartVOQueue. At most one queue runs at a time, and
@@ -42,6 +44,13 @@
         private static readonly Dictionary<string, AudioEventDef> loadedDefs = new Dictionary<string, AudioEventDef>();
 
         /// <summary>
+        /// Ids of cached defs whose soundbanks have been handed to the sound engine. A def in
+        /// loadedDefs but not here was cached while the sound engine manager did not exist, and
+        /// its banks are loaded by the next LoadAudioEventDef call that finds the manager.
+        /// </summary>
+        private static readonly HashSet<string> defsWithBanks = new HashSet<string>();
+
+        /// <summary>
         /// Queue id to live queue. An entry is dropped in StartNextVOQueue when that queue
         /// finishes.
         /// </summary>
@@ -223,19 +232,26 @@
 
         /// <summary>
         /// Makes an event def playable: the one already in the data manager, else a load is
-        /// requested and the def is taken when it is there.
+        /// requested and the def is taken when it is there. Its soundbanks are loaded as soon as
+        /// the sound engine manager exists, on this call or a later one.
         /// </summary>
         public static void LoadAudioEventDef(string id)
         {
-            // An id already cached returns at once, so each def's soundbanks are loaded only on
-            // the call that first caches it.
-            if (string.IsNullOrEmpty(id) || loadedDefs.ContainsKey(id))
-            {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            AudioEventDef def;
+            // An id already cached needs no new lookup. Its banks are loaded here only if they
+            // were skipped when it was cached, so each def's banks are still requested once.
+            if (loadedDefs.TryGetValue(id, out def))
+            {
+                LoadBanks(id, def);
                 return;
             }
             // FindDef also checks the DataManager, so a def loaded elsewhere is taken without a
             // new request.
-            AudioEventDef def = FindDef(id);
+            def = FindDef(id);
             if (def == null)
             {
                 Data.DataManager dataManager = DataManager;
@@ -252,17 +268,34 @@
             if (def != null)
             {
                 loadedDefs[id] = def;
-                // Banks are loaded only when the sound engine manager exists at this moment. A def
-                // cached without it does not get its banks from a later call, because of the early
-                // return above.
-                if (def.soundbankList != null && WwiseManager.HasInstance)
+                // Without the sound engine manager at this moment the banks wait; the cached
+                // branch above loads them on a later call.
+                LoadBanks(id, def);
+            }
+        }
+
+        private static void LoadBanks(string id, AudioEventDef def)
+        {
+            // Already done for this cache entry, so the banks are not requested a second time.
+            if (defsWithBanks.Contains(id))
+            {
+                return;
+            }
+            // Nothing is marked without the sound engine manager, so a later call for the same
+            // id tries again instead of leaving the def without its banks.
+            if (!WwiseManager.HasInstance)
+            {
+                return;
+            }
+            if (def.soundbankList != null)
+            {
+                for (int i = 0; i < def.soundbankList.Length; i++)
                 {
-                    for (int i = 0; i < def.soundbankList.Length; i++)
-                    {
-                        WwiseManager.Instance.LoadBank(def.soundbankList[i]);
-                    }
+                    WwiseManager.Instance.LoadBank(def.soundbankList[i]);
                 }
             }
+            // A def without a bank list is marked too, so it is not checked again on every play.
+            defsWithBanks.Add(id);
         }
 
         public static void UnloadAudioEventDef(string id)
@@ -270,8 +303,10 @@
             if (!string.IsNullOrEmpty(id))
             {
                 // Only the cache entry is removed. FindDef can still return the def through the
-                // DataManager, and loaded banks are left as they are.
+                // DataManager, and loaded banks are left as they are. The bank mark goes with the
+                // entry, so loading the def again requests its banks again, as a first load would.
                 loadedDefs.Remove(id);
+                defsWithBanks.Remove(id);
             }
         }
 
@@ -313,8 +348,8 @@
             {
                 return false;
             }
-            // Caches the def and loads its banks on first use, so a caller does not need to load
-            // the def first.
+            // Caches the def and loads its banks on first use, or on the first call after the
+            // sound engine manager appears, so a caller does not need to load the def first.
             LoadAudioEventDef(defId);
             AudioEventDef def = FindDef(defId);
             if (def == null)
